A weapon definition can name the same stat in both of its stat columns, and each value can be flat or a percentage. Today the only result is a list of separate entries per stat, so anyone who wants to know how much of a stat a weapon gives has to find the list, handle a missing stat and add up matching entries without mixing flat and percentage values. Let a weapon definition answer that directly: the total flat or total percentage amount for a given stat, and zero when it has none. The existing per-stat lists must stay as they are.

Parse(DefinitionsModel) turns the two stat columns into Stats, a dictionary from StatName to a list of StatData. The comment above the dictionary states the awkward case itself: if both columns name the same stat, that key's list holds two entries, each with its own value and percentage flag. Nothing combines them, so the definition can list its stat entries but cannot say how much of a stat the weapon gives.

That leaves the arithmetic to whoever reads Stats. WeaponData hands the dictionary on unchanged as AdvancedStats, so its readers start from the same raw lists. A correct reader has to check that the key exists, go through the list and compare IsPercentage on every entry. Taking only the first entry drops half of a doubled stat, and adding every Value regardless of the flag mixes two kinds of number. Both mistakes are easy to make and neither fails loudly.

Take a weapon whose stat_1 and stat_2 both resolve to StatName.AtkSpeed, with values 10 and 5 and both flags false. At present Stats has one key with two entries, and the 15 appears nowhere. With the new method, GetStatTotal(StatName.AtkSpeed, false) returns 15 and GetStatTotal(StatName.AtkSpeed, true) returns 0. The list under the key still holds the two entries, 10 and then 5.

Now let the second column be a percentage. Stats has the same shape as before, and only the flag on the second entry tells the two numbers apart. The flat question now gives 10 and the percentage question gives 5. I do not want one combined number here, because turning a percentage into an absolute amount needs a base value and a rule for applying it. Neither belongs to this definition. The caller therefore has to say which kind it wants, through a flag with the same meaning as the column flag.

I keep two private dictionaries, one for flat sums and one for percentage sums, and feed them next to the point where each column is added to Stats. At that point the resolved statName, the value and the flag are all at hand, so a small AddStatTotal helper can take them straight from the columns. The two column blocks otherwise stay as they are, which keeps the contents and order of Stats the same. Merging those blocks into one routine is tempting, but it is a cleanup that this need does not require.

The obvious alternative is to walk Stats each time a total is asked for. That takes less state and would follow later changes to the lists, since Stats is a public field. I prefer sums taken while parsing because they describe what the weapon's columns say, and a lookup then costs no list walk. The price is that code which alters Stats after parsing would not move the totals. Definitions are probably treated as read-only once loaded, but it is worth checking that nothing edits those lists.

Parsing the same definition twice needs care. Stats is created anew on every call, so its entries do not pile up, and the totals must behave the same way. I create both dictionaries afresh right beside Stats. Without that, a second parse of the 10 and 5 example would report 30 while the list still showed two entries. If the columns change between two parses, the old sums also disappear.

A definition that has not been parsed has a null Stats field. The total dictionaries start out empty instead, so GetStatTotal answers 0 at that stage and does not throw. That 0 could be mistaken for a real answer, so the method's summary says that it applies before Parse(DefinitionsModel) as well. A 0 also cannot distinguish an absent stat from values that cancel out, such as 5 and -5. Code that cares about presence can still look at the keys of Stats.

For existing callers nothing changes: Stats keeps its type and entries, and the method is purely an addition. The dictionaries are private, so whatever fills the public column fields from the table probably ignores them, though that depends on the loader and deserves a quick check. The totals are in whatever unit the column uses, with no rounding or scaling. The description at the top of the file lists what parsing produces, so it should mention the totals too.

A test should parse one definition with both columns on the same stat and both flat, and expect the sum under the flat flag and 0 under the percentage flag. A second case with mixed flags should keep the two numbers apart, and a third with different stats should give each its own value. I would also pin 0 for a stat that neither column names, 0 before parsing, and unchanged totals after a second parse. Each case should check that Stats still holds its separate entries. Fractional values need a tolerance, since these are sums of doubles.

@@ -1,7 +1,8 @@
 /*
  * Defines a weapon row as loaded and resolves it into usable data once the skill and stat tables
  * are available. Parse(DefinitionsModel) converts the raw string columns into skill references,
- * profession and quality enums, a tag list and a stat dictionary. The parameterless Parse does
+ * profession and quality enums, a tag list and a stat dictionary. It also sums the stat columns
+ * per stat, flat and percentage values apart, for GetStatTotal. The parameterless Parse does
  * nothing, so the resolved members are set only through the overload. WeaponsDefData wraps the
  * list of rows for the table loader.
  */
@@ -54,6 +55,11 @@
 
         public Dictionary<StatName, List<StatData>> Stats;
 
+        // Sums of the stat columns per stat, with flat and percentage values kept apart. Filled
+        // only by Parse(DefinitionsModel) and empty until then.
+        private Dictionary<StatName, double> flatStatTotals = new Dictionary<StatName, double>();
+        private Dictionary<StatName, double> percentageStatTotals = new Dictionary<StatName, double>();
+
         public ProfessionType ProfessionType;
         public QualityType QualityType;
         public int QualityInt;
@@ -63,6 +69,19 @@
         public string Id => id_weapon;
 
         public int DefId => def_id;
+
+        /// <summary>
+        /// Sum of the stat columns that name the given stat and carry the given percentage flag,
+        /// in the unit the columns use. Flat and percentage values are never added together.
+        /// Returns 0 when no column matches, and also before Parse(DefinitionsModel) has run.
+        /// </summary>
+        public double GetStatTotal(StatName statName, bool isPercentage)
+        {
+            Dictionary<StatName, double> totals = isPercentage ? percentageStatTotals : flatStatTotals;
+
+            double total;
+            return totals.TryGetValue(statName, out total) ? total : 0;
+        }
 
         public void Parse()
         {
@@ -101,6 +120,11 @@
             // percentage flag.
             Stats = new Dictionary<StatName, List<StatData>>();
 
+            // The totals start over together with Stats, so parsing again does not count the
+            // columns twice.
+            flatStatTotals = new Dictionary<StatName, double>();
+            percentageStatTotals = new Dictionary<StatName, double>();
+
             if (!string.IsNullOrEmpty(stat_1))
             {
                 StatName statName = FightUtils.ToEnum<StatName>(stat_1);
@@ -115,6 +139,8 @@
                     Value = stat_1_value,
                     IsPercentage = stat_1_value_is_percentage
                 });
+
+                AddStatTotal(statName, stat_1_value, stat_1_value_is_percentage);
             }
 
             if (!string.IsNullOrEmpty(stat_2))
@@ -131,7 +157,19 @@
                     Value = stat_2_value,
                     IsPercentage = stat_2_value_is_percentage
                 });
+
+                AddStatTotal(statName, stat_2_value, stat_2_value_is_percentage);
             }
+        }
+
+        private void AddStatTotal(StatName statName, double value, bool isPercentage)
+        {
+            Dictionary<StatName, double> totals = isPercentage ? percentageStatTotals : flatStatTotals;
+
+            // TryGetValue leaves total at 0 for a stat that has no sum yet.
+            double total;
+            totals.TryGetValue(statName, out total);
+            totals[statName] = total + value;
         }
     }
 
